Three of the yes/no checks behind merging and copying of element differences are harder to follow than they need to be: whether the other file has an array element insertion, whether a value can be copied to another property, and whether a value differs from the merged file. Each keeps a provisional answer and overwrites it along the way, so a reader has to trace every assignment to learn what a given row type or source file yields. Each case should state its answer where it is decided. Every answer must stay exactly as it is today.

The three checks share one habit. OtherFileHasAnArrayElementInsertion and CanCopyValueToOtherProperty carry a local called result, and ValueIsDifferentFromMergedFile carries isDifferent. The local gets a value early, is overwritten under some conditions, and is returned at the very end. Nothing is computed wrongly, but the final return says nothing, and to know the answer for one kind of row I have to replay the assignments in order.

The habit is most misleading in ValueIsDifferentFromMergedFile. It opens with isDifferent set to true, which looks like a default that matters. It is not: both branches of the following if/else assign the variable before anything reads it. A maintainer who wonders which rows count as different by default is chasing a value that never survives.

CanCopyValueToOtherProperty has a different trouble. Its first expression mixes two unrelated rules, that the target must exist and that type rows need ParentHasSameType, and it expresses the second as a double negative over kType and kElementArrayElementType. A few lines further down the same two element kinds are tested again, this time positively, to refuse containers. So the full rule for kType is split over two statements, and the rule for every other element kind is never stated at all; it is merely what remains when neither assignment runs.

I want each answer returned where it is known. For OtherFileHasAnArrayElementInsertion that means leaving with false when there is a merge file or the row is not kElementArrayElementType, and then returning the two-part condition itself. Negating the guard turns the and into an or, with HasMergeFile still tested first. I also put parentheses around the first pair of comparisons; and already binds tighter than or, so they only make the grouping visible beside the second, already parenthesised pair.

For CanCopyValueToOtherProperty I return false for a missing property2 and then switch on the element kind. Each of the two type cases holds its whole rule, ParentHasSameType plus the container test, and the default case says out loud that other rows are not tied to the parent's type. A switch suits this because the decision really is by element kind. A single long boolean expression would also drop the local, but it would keep the double negative that makes the present version hard to read.

The order of evaluation matters there, because property1 is dereferenced. Today property1.Type is reached only when property2 is not null and, for the type rows, ParentHasSameType holds. In the new form the null test comes first and ParentHasSameType stands to the left of the and, so property1 is touched under exactly the same conditions. If property1 were null on a kType row with matching parents, both forms would fail in the same way. I do not add a guard for that, since it would be a change of behaviour and a separate question.

Take a concrete row: the element is kType, property2 exists, ParentHasSameType is true and property1.Type.ValueType is PropValType_Container. Under the present lines result first becomes true, then the inner assignment turns it to false, and false is returned. Under the new lines the kType case evaluates true and then false, and returns false directly. With ParentHasSameType false, the present code skips the inner block and returns false, while the new case stops at its first operand and also gives false.

In ValueIsDifferentFromMergedFile the branch for whole-property and representation rows reads the stored difference type. Today it assigns, then looks again at the merge file only if the first result was false and the source is DifferSourceFileBase. That is an or with a guarded right side, so I write it as one. GetDifferenceType for the merge file is still asked only when the source's own type is msNoChanges and the source is the base file.

The other branch compares values. If the source equals the merge, the answer is false and nothing else is consulted, so I return there. Otherwise the first file is compared with the base, and the second file with both base and first. The present test that the source is not DifferSourceFileBase becomes unnecessary, because the base file matches neither of the two following comparisons and falls to the final return of true. That is the value it has today, since isDifferent is already true at that point.

A revert shows this well. Suppose base holds 5, first holds 7, second holds 5 and the merge holds 7, and assume ValuesAreDifferent compares the values as its name says. Asked about the second file, the present code sets isDifferent to true because 5 and 7 differ, then overwrites it with the comparison of base and second, which is false. The new code passes the early return and then returns that same comparison, false. Asked about the base file, both give true, because 5 differs from 7 and no further comparison applies.

I keep the else between the two branches of that method, although the first branch now returns. The two branches are alternatives of equal weight, each with its own idea of difference, and the else keeps them visibly paired. It also leaves the long condition and its explanation in place. The compiler is content, because every path through either branch ends in a return, so no trailing one is needed.

The comments have to move with the code. In the value branch two remarks currently describe the same revert rule, one before the if and one wedged between the condition and its brace. I merge them into one that keeps the example of the merge still holding the original condition. In the copy check, the comment that joins the missing target with the parent types is divided so that each part stands beside the rule it explains.

Nothing changes for callers. The menu code calls OtherFileHasAnArrayElementInsertion with a source file and CanCopyValueToOtherProperty with the two properties in either direction, and the names, parameters and return types all stay. I leave the helpers these checks rely on alone, so any cost or side effect they may have stays where it is: no call is repeated, and none is made in a case where it is not made now.

What a test should pin down is the table of answers, not the shape of the code. For the insertion check: false with a merge file, false for another element kind, true for msNoChanges against msDeleteDifference, and the msValueDifference against msNoChanges pair true only when TreatFirstFileAsBaseForTwoWay is set. For the copy check: a null target, both type kinds with and without a container and with mismatched parents, and one ordinary kind. For the merge comparison: the revert above for the second file, a second file that differs from base but matches first, and the base file on both branches. These objects probably need TestStand behind them, so such a test may have to run with the engine present.

@@ -27,23 +27,21 @@
 		{
 			private bool OtherFileHasAnArrayElementInsertion(DifferSourceFiles sourceFile)
 			{
-				bool result = false;
-
 				// Only applies without a merge file and only to array element type rows.
-				if (!HasMergeFile && mElementDifference.PropertyElement == DifferPropertyElements.kElementArrayElementType)
-				{
-					// Two-way compares pair the new file with the third file, so the check looks
-					// at whichever of the two is not the given column.
-					DifferSourceFiles differSourceFileToCheck = sourceFile==DifferSourceFiles.DifferSourceFileFirst?DifferSourceFiles.DifferSourceFileSecond:DifferSourceFiles.DifferSourceFileFirst;
-					// True when this file is equal while the other lacks the element (an array
-					// element insertion), or, with the first file as base, when this file is
-					// modified and the other is equal.
-					if (GetDifferenceType(sourceFile) == DifferenceTypes.msNoChanges && GetDifferenceType(differSourceFileToCheck) == DifferenceTypes.msDeleteDifference			// insert an array element
-						|| (DifferencesControl.FileDifferControl.DifferSettingsFile.TreatFirstFileAsBaseForTwoWay && GetDifferenceType(sourceFile) == DifferenceTypes.msValueDifference && GetDifferenceType(differSourceFileToCheck) == DifferenceTypes.msNoChanges))		// pass item in the 3rd file
-						result = true;
-				}
-
-				return result;
+				if (HasMergeFile || mElementDifference.PropertyElement != DifferPropertyElements.kElementArrayElementType)
+				{
+					return false;
+				}
+
+				// Two-way compares pair the new file with the third file, so the check looks
+				// at whichever of the two is not the given column.
+				DifferSourceFiles differSourceFileToCheck = sourceFile==DifferSourceFiles.DifferSourceFileFirst?DifferSourceFiles.DifferSourceFileSecond:DifferSourceFiles.DifferSourceFileFirst;
+
+				// True when this file is equal while the other lacks the element (an array
+				// element insertion), or, with the first file as base, when this file is
+				// modified and the other is equal.
+				return (GetDifferenceType(sourceFile) == DifferenceTypes.msNoChanges && GetDifferenceType(differSourceFileToCheck) == DifferenceTypes.msDeleteDifference)			// insert an array element
+					|| (DifferencesControl.FileDifferControl.DifferSettingsFile.TreatFirstFileAsBaseForTwoWay && GetDifferenceType(sourceFile) == DifferenceTypes.msValueDifference && GetDifferenceType(differSourceFileToCheck) == DifferenceTypes.msNoChanges);		// pass item in the 3rd file
 			}
 
 			private bool CanMergeChanges(int columnID)
@@ -74,22 +72,26 @@
 			{
 				DifferPropertyElements differPropertyElement = mElementDifference.PropertyElement;
 
-				// A missing target always fails; type rows additionally need the parent types to
-				// match.
-				bool result = (property2 != null && 
-							((differPropertyElement != DifferPropertyElements.kType && differPropertyElement != DifferPropertyElements.kElementArrayElementType) || ParentHasSameType)); // types may be different
-
-				if (result)
-				{
-					// Container values and container elements are never copied, so collections
-					// cannot be appended to.
-					if (differPropertyElement == DifferPropertyElements.kType)
-						result = (property1.Type.ValueType!=PropertyValueTypes.PropValType_Container); // no way to append property collections
-					else if (differPropertyElement == DifferPropertyElements.kElementArrayElementType)
-						result = (property1.Type.ElementType.ValueType!=PropertyValueTypes.PropValType_Container);
-				}
-
-				return result;
+				// A missing target always fails.
+				if (property2 == null)
+				{
+					return false;
+				}
+
+				// Type rows need the parent types to match. Container values and container
+				// elements are never copied, so collections cannot be appended to.
+				switch (differPropertyElement)
+				{
+					case DifferPropertyElements.kType:
+						return ParentHasSameType && property1.Type.ValueType != PropertyValueTypes.PropValType_Container; // no way to append property collections
+
+					case DifferPropertyElements.kElementArrayElementType:
+						return ParentHasSameType && property1.Type.ElementType.ValueType != PropertyValueTypes.PropValType_Container;
+
+					default:
+						// Other rows do not depend on the parent's type.
+						return true;
+				}
 			}
 
 			private bool CanAppliedValueToMergedFile(DifferSourceFiles sourceFile)
@@ -103,8 +105,6 @@
 			
 			private bool ValueIsDifferentFromMergedFile(DifferSourceFiles sourceFile)
 			{
-				bool isDifferent = true;
-
 				PropertyObject propertyObject = GetPropertyObject(sourceFile);
 				DifferPropertyElements differPropertyElement = mElementDifference.PropertyElement;
 
@@ -117,34 +117,32 @@
 				// because there is a message asking about overwriting the property and it's sub-properties at the same time,
 				// we are not comparing sub-properties here - we take whatever from the original file condition...
 				{
-					isDifferent = (GetDifferenceType(sourceFile) != DifferenceTypes.msNoChanges);
 					// The old file may be equal to the merge while the merge side still differs,
 					// so the merge file's own difference type is checked too.
-					if (!isDifferent && sourceFile==DifferSourceFiles.DifferSourceFileBase)
-					// if there is no apparent difference between source and merged on the old file, try on the other side 
-					{
-						isDifferent = (GetDifferenceType(DifferSourceFiles.DifferSourceFileMerge) != DifferenceTypes.msNoChanges);
-					}
+					return GetDifferenceType(sourceFile) != DifferenceTypes.msNoChanges
+						|| (sourceFile == DifferSourceFiles.DifferSourceFileBase && GetDifferenceType(DifferSourceFiles.DifferSourceFileMerge) != DifferenceTypes.msNoChanges);
 				}
 				else
 				{
-                    isDifferent = ValuesAreDifferent(sourceFile, DifferSourceFiles.DifferSourceFileMerge);
-					// A source differing from the merge may only reflect a revert, so it is also
+					if (!ValuesAreDifferent(sourceFile, DifferSourceFiles.DifferSourceFileMerge))
+					{
+						return false;
+					}
+
+					// A source differing from the merge may only reflect a revert (e.g. source file
+					// condition was modified and the merge still has the original one), so it is also
 					// compared with the other sources; the third file counts as different only if
 					// it differs from both old and new.
-					if (isDifferent && sourceFile!=DifferSourceFiles.DifferSourceFileBase)
-					// if there is a difference in result and we are checking source not on the merge file, try to check the source files against each other,
-					// in case the change was a reverting change (e.g. source file condition was modified and the merge still has the original one) 
-					{
-						if (sourceFile == DifferSourceFiles.DifferSourceFileFirst)
-							isDifferent = ValuesAreDifferent(DifferSourceFiles.DifferSourceFileBase, DifferSourceFiles.DifferSourceFileFirst);
-						else if (sourceFile == DifferSourceFiles.DifferSourceFileSecond)
-							isDifferent = ValuesAreDifferent(DifferSourceFiles.DifferSourceFileBase, DifferSourceFiles.DifferSourceFileSecond) 
-								&& ValuesAreDifferent(DifferSourceFiles.DifferSourceFileFirst, DifferSourceFiles.DifferSourceFileSecond);
-					}
-				}
-
-				return isDifferent;
+					if (sourceFile == DifferSourceFiles.DifferSourceFileFirst)
+						return ValuesAreDifferent(DifferSourceFiles.DifferSourceFileBase, DifferSourceFiles.DifferSourceFileFirst);
+
+					if (sourceFile == DifferSourceFiles.DifferSourceFileSecond)
+						return ValuesAreDifferent(DifferSourceFiles.DifferSourceFileBase, DifferSourceFiles.DifferSourceFileSecond)
+							&& ValuesAreDifferent(DifferSourceFiles.DifferSourceFileFirst, DifferSourceFiles.DifferSourceFileSecond);
+
+					// For the old file the comparison with the merge is enough.
+					return true;
+				}
 			}
 			
 			/// <summary>
